A player who gets stuck partway through a lights-out puzzle cannot go back to its starting layout. Restarting always loads the stored level and draws a new random one, so the same puzzle is never offered again. Players need a way to retry the puzzle they are on.

RestartGame reads the level number stored under NEXT (default 1) and hands it to LevelFactory.loadLevel with the lamp grid. It then calls rndLevel, which overwrites NEXT with a new random value from RND.Range(2, 52). That number is only a local variable, so once a board is loaded nothing remembers which level is in play. Calling RestartGame again loads whatever rndLevel stored, not the current puzzle. For example, if NEXT holds 7, RestartGame loads level 7 and stores, say, 30. A second call loads level 30, and level 7's starting layout is gone.

I want to keep the loaded level number in a field, currentLevel, which RestartGame sets. I also want a public ResetLevel that calls LevelFactory.loadLevel(currentLevel, lamps) again without touching PlayerPrefs. One option is to make RestartGame take a flag that skips rndLevel. I prefer a separate method because RestartGame's behaviour stays exactly as it is, and anything that calls it today, probably via a Unity message, still gets the same sequence of levels. The stored next level must not change on a reset, or retrying would quietly reshuffle what comes next.

ResetLevel does nothing once isFinished is set, matching OnLampClick, so a solved board is not reopened behind the controller's back. Before the first RestartGame, currentLevel starts at 1, the same default RestartGame uses for NEXT. This relies on loadLevel setting every lamp to the level's layout rather than only toggling some, which is probably true since RestartGame already depends on it for a fresh board. No other code changes. The existing callers that build lampsArray or route clicks through OnLampClick are unaffected.

A test should cover this sequence. Start with NEXT set to 7, run RestartGame, click a few lamps, then call ResetLevel. The grid should match a fresh load of level 7, and NEXT should still hold the value RestartGame stored. A second case should check that ResetLevel after a solved board leaves every lamp off.

@@ -14,6 +14,9 @@
     public Lamp[] lampsArray;
 
     private bool isFinished;
+
+    // Level loaded by the last RestartGame, so ResetLevel can replay the same layout.
+    private int currentLevel = 1;
 
     private Lamp[,] lamps = new Lamp[5, 5];
 
@@ -36,10 +39,22 @@
     {
         isFinished = false;
 
-        int level = PlayerPrefs.GetInt(NEXT, 1);
-        LevelFactory.loadLevel(level, lamps);
+        currentLevel = PlayerPrefs.GetInt(NEXT, 1);
+        LevelFactory.loadLevel(currentLevel, lamps);
 
         rndLevel();
+    }
+
+    // Puts the lamps back to the starting layout of the level in play without drawing a new
+    // next level, so a stuck player can retry the same puzzle.
+    public void ResetLevel()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        LevelFactory.loadLevel(currentLevel, lamps);
     }
 
     public void OnLampClick(Lamp lamp)
